The converter ignores the encoding that its configuration file declares. Both the seeding of the per-user file from the template and every later load decode the raw bytes as UTF-8, whatever the XML declaration says. Saving writes UTF-8 text under the old declaration. An ANSI or ISO-8859-1 configuration therefore loses umlauts and similar characters on load, for example in a language name or area name. The saved file can also name an encoding that does not match its bytes. Reading, seeding and saving should all respect the encoding the XML itself declares.

The class keeps the per-user configuration as an XmlDocument. It reaches the file in three ways. CreateIfNotExistsConfigurationFile seeds the user file from the template next to the assembly with File.ReadAllText and File.WriteAllText. LoadConfigurationFile reads the whole file with File.ReadAllText and passes the string to LoadXml. SaveConfigurationFile writes Configuration.InnerXml back with File.WriteAllText. None of these paths lets the XML parser see the bytes. Decoding is done by File.ReadAllText, which only honours a byte order mark and otherwise assumes UTF-8. LoadXml receives a string that is already decoded, so it disregards the encoding attribute of the declaration.

This gives a concrete failure. Say the template or a hand-edited user file begins with a declaration naming ISO-8859-1 and stores "Österreich" as the single byte 0xD6 followed by "sterreich". Under the present lines, ReadAllText cannot decode 0xD6 as UTF-8 and replaces it with U+FFFD, so Language returns "\uFFFDsterreich". When seeding from such a template, the replacement character is written into the user file permanently, and the original letter can no longer be recovered. The project is German, so values like area names or the language mapping can plausibly contain umlauts. This is a realistic path, not a theoretical one.

Saving has the mirror-image problem. InnerXml includes the XmlDeclaration node, so the text written back still says ISO-8859-1, but File.WriteAllText encodes it as UTF-8 without a BOM. The application itself reads it back correctly, because it assumes UTF-8 anyway. Any other XML reader trusts the declaration and shows "Ã\u0096sterreich". The file ends up contradicting itself.

The fix is to let XmlDocument deal with the file directly and not go through strings. configuration.Load(ConfigurationFilePath) detects the encoding from the BOM or the declaration. Configuration.Save(ConfigurationFilePath) writes using the encoding the declaration names. Seeding becomes File.Copy, which moves the template's bytes unchanged, so there is nothing left to decode wrongly. With the example above, the new lines give Language as "Österreich", and a later save writes 0xD6 again under the unchanged ISO-8859-1 declaration. A UTF-8 file with or without a BOM behaves exactly as before on load.

I considered keeping File.ReadAllText and guessing the encoding first, for example by sniffing the declaration by hand. That would reimplement what the XML reader already does correctly. It could also disagree with it on edge cases such as a BOM that contradicts the declaration. Passing an explicit Encoding to ReadAllText would only swap one hardcoded assumption for another. Using Load and Save keeps one authority for the encoding.

Some existing guarantees must still hold. The XmlResolver stays null on the document, and Load(string) hands the document's resolver to its internal reader, so a referenced DTD or external entity is still not fetched. Parsing still happens into a local document before it is assigned to Configuration, so a malformed file still leaves the previous configuration in place. File.Copy throws if the destination exists. That cannot happen here, because the call sits inside the File.Exists check. A missing template still throws, now from File.Copy instead of ReadAllText. The existing comment on that call stays accurate. Save on a null Configuration still throws if nothing was ever loaded, so that comment also stays true, and I reword it only to mention the encoding.

Callers will notice one other change. Because PreserveWhitespace is left false, XmlDocument.Save writes the document indented. Until now InnerXml produced one long line without the original whitespace. The stored elements and their values are unchanged, and the element names the getters and setters select are untouched, so nothing that reads the file by structure is affected. A file without any declaration is saved as UTF-8, which Load reads back correctly.

A test should load a configuration encoded as ISO-8859-1 and declared as such, and check that an umlaut value comes back intact. It should then save, reload and check the value again. It should also verify that the saved bytes match the declared encoding. A second test should seed from such a template and compare the user file byte for byte with the template.

@@ -45,7 +45,9 @@
                 }
                 // Seeds the user file from the template next to the assembly; an existing user
                 // file is never overwritten, and a missing template throws.
-                File.WriteAllText(ConfigurationFilePath, File.ReadAllText( Path.Combine(AssemblyDirectory, "LTR_Xml_Converter.config")));
+                // The template is copied byte for byte, so it keeps whatever encoding its XML
+                // declaration names instead of being decoded as UTF-8 and re-encoded.
+                File.Copy(Path.Combine(AssemblyDirectory, "LTR_Xml_Converter.config"), ConfigurationFilePath);
             }
         }
 
@@ -60,7 +62,9 @@
             // No resolver, so a DTD or external entity referenced by the file is not fetched while
             // loading.
             configuration.XmlResolver = null;
-            configuration.LoadXml(File.ReadAllText(ConfigurationFilePath));
+            // Loading from the file lets the parser take the encoding from the byte order mark or
+            // the XML declaration, instead of decoding the bytes as UTF-8 beforehand.
+            configuration.Load(ConfigurationFilePath);
             // Assigned only after parsing succeeded, so a malformed file leaves the previously
             // loaded configuration in place.
             Configuration = configuration;
@@ -70,9 +74,9 @@
         /// </summary>
         public static void SaveConfigurationFile()
         {
-            // Writes the in-memory document, including every setter change since loading; throws
-            // if LoadConfigurationFile never ran.
-            File.WriteAllText(ConfigurationFilePath, Configuration.InnerXml);
+            // Writes the in-memory document, including every setter change since loading, in the
+            // encoding its XML declaration names; throws if LoadConfigurationFile never ran.
+            Configuration.Save(ConfigurationFilePath);
         }
         #endregion
 
